PeAdd accepts a list of purchase orders but checks and saves only the first one. The remaining orders are dropped without a word, so a caller can be told that the upload succeeded when most of it was lost. Every order in the list should be saved, in list order. Incomplete orders, repeated order numbers, and empty lists or entries should be rejected with a clear message before anything is saved. If a save fails partway, stop there and tell the caller which order numbers were saved and which were not. Single complete orders must behave as they do now.

PeAdd takes a List of peUpdata, but every access in its body is to models[0]. The checks for missing parts, order number, branch and detail rows all read the first element, and the save is a single call with models[0]. The comment above that call states openly that any further elements are ignored. The signature promises something that the body does not do.

The harm is that the loss is silent. The Result that comes back describes the first order only, so a client that uploads several orders and reads bResult as true has no reason to resend the others. The upload service passes its peData straight to PeAdd and keeps the returned text as its own result, so it adds no protection of its own at that point.

Take a list with two complete orders whose sheet_no values are PE001 and PE002. Under the present lines PE001 goes to the implementation, PE002 is never looked at, and the caller receives the Result for PE001. Under the new lines PE001 is saved first and PE002 second, and the caller receives the Result for PE002, which is only reached when PE001 has succeeded.

One option is to reject any list with more than one element. That would stop the silent loss, but it would make the list parameter pointless and would turn uploads that now partly work into failures. Another option is to give the implementation the whole list so that it can save everything in one transaction. That needs a new member on IGYLCaiGouGuanLi and in the class behind it, which is a much wider change. Saving order by order through the existing PeAdd call stays within this class and treats each order exactly as a separate request would be treated.

Because the saves are separate, the batch is not atomic, and the design has to admit that. The best protection is to find every problem that can be found before the first save. I therefore run each check over the whole list with FindIndex, and the save starts only when all of them pass. An order with a blank branch_no in third place then blocks the request while nothing has been written, instead of leaving two saved orders behind it.

Keeping the checks in their present sequence preserves the rule that the order number is reported before the branch. Across several orders this means that a blank number in the second order is reported before a blank branch in the first. That is acceptable, since the caller has to correct both anyway. For a list with one element the sequence and the message texts are the same as today.

With several orders, a message such as "单号为空，请上传单号!" does not say which order is wrong, and an order without a number cannot be named by its number. I put the one-based position in front of the missing-data, number and branch messages, but only when the list holds more than one order. The message for empty detail rows already contains the order number, so it needs no position.

The empty list needs explicit treatment. Today it passes the null test, fails at models[0] and is reported as an unknown error. If I only replaced the indexing with searches, an empty list would pass every check, because there would be nothing to object to. I reject it together with the null list, using the existing text "供应链采购订货 数据不能为空". A null entry gets the same text, because today it also ends as an unknown error.

Repeated order numbers become relevant once more than one order is saved. Two entries with the same sheet_no would probably collide in the database or overwrite each other, and the progress report identifies orders by number, so it would become ambiguous. I reject the request and name the repeated number. The comparison ignores surrounding blanks but is otherwise exact. The value handed to the implementation is not trimmed, so what gets stored does not depend on this check.

When a save fails, I stop at that order instead of trying the rest. A database failure would probably hit the following orders too, and stopping gives the caller a clean split between a saved part and an unfinished part. The failed Result from the implementation is returned with its own codes, and for several orders its errMsg is extended with both groups of numbers. For a single order it is returned untouched, even when errMsg is null, because appending an empty string would turn that null into an empty text in the JSON.

Exceptions are the trap here. If the loop stood in PeAdd and assigned each outcome to res, an exception on the second order would reach the catch block while res still held the first order's success. The catch block sets the error code and messages but never resets bResult, so the caller would see an error text together with bResult true. I put the loop in its own method. An exception then leaves before the assignment to res takes place, and res is still the initial Result with bResult false.

That method must still tell the catch blocks how far it got, and a return value cannot do so when an exception is thrown. For this reason the list of saved numbers is created in PeAdd before the try and filled during the loop. If PE001 is saved and PE002 then raises a SqlException, errMsg becomes "数据库链接操作异常（已保存单号[PE001]，未完成单号[PE002]）". For a single order the addition is empty and the text stays "数据库链接操作异常". I say unfinished rather than unsaved in that message, because a timeout does not prove that the order was not written.

Two limits remain. When all orders succeed, only the last order's Result is returned, so any data that the implementation attaches to earlier orders is not passed on. I do not merge them, because that would need a new result shape that clients do not expect. Also, an implementation that returned null would now be reported as an unknown error, because the loop reads bResult. It probably never returns null, but this has to be checked in the implementation.

Tests should use a fake implementation that records its calls. They should pin down that two valid orders produce two saves in list order, and that a fault in the last order, a repeated number or an empty list produces none. A failed Result and an exception on the second of three orders should both give bResult false, stop before the third, and list one saved and two unfinished numbers. A single order should give exactly the present messages for a blank number, a blank branch, empty detail rows and a database exception.

@@ -5,6 +5,9 @@
  * a failed result whose errMsg says what is missing. Database exceptions are reported with the
  * e_mssqlexception code and other exceptions with unknownError, with the exception text kept in
  * sErrCodeMsg. The finally block serializes whatever Result holds at that point.
+ *
+ * PeAdd accepts several orders in one call. All of them are checked before the first is saved. They
+ * are saved one by one, not in a common transaction, so a failure reports which numbers are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -132,62 +135,88 @@
             return strRes;   
         }
         /// <summary>
-        /// 新增 供应链采购订货
+        /// 新增 供应链采购订货，支持一次提交多张订单
+        /// 先校验全部订单，再按列表顺序逐单保存；某单失败时停止，并在 errMsg 中给出已保存和未完成的单号
         /// </summary>
         public string PeAdd(List<peUpdata> models)
         {
             Result res = new Result { bResult = false };
             string strRes = string.Empty;
+            // Filled while the orders are saved. It lives outside the try block so that the catch
+            // blocks can still report how far the save got.
+            List<string> savedNos = new List<string>();
             try
             {
-                // Only the first list element is checked and saved. An empty list passes the null
-                // test and then fails at models[0], and that exception is reported as an unknown
-                // error.
-                if (models == null || models[0].master == null || models[0].detail == null) {
+                // Every order is checked before the first one is saved, so a rejected request
+                // leaves nothing behind. An empty list is rejected here because it would pass all
+                // of the searches below.
+                if (models == null || models.Count == 0)
+                {
                     res.errMsg = "供应链采购订货 数据不能为空";
+                    return Utility.JsonHelp.ToString(res);
+                }
+
+                int badIndex = models.FindIndex(m => m == null || m.master == null || m.detail == null);
+                if (badIndex >= 0)
+                {
+                    res.errMsg = DescribePosition(models, badIndex) + "供应链采购订货 数据不能为空";
                     return Utility.JsonHelp.ToString(res);
                 }
    
               
 
-                // The order number is checked before the branch, so a request missing both reports
-                // only the number.
-                if (string.IsNullOrWhiteSpace(models[0].master.sheet_no))
-                {
-                    res.errMsg = "单号为空，请上传单号!";
-                    return Utility.JsonHelp.ToString(res);
-                }
-                else if (string.IsNullOrWhiteSpace(models[0].master.branch_no))
-                {
-                    res.errMsg = "目标机构为空，请上传目标机构!";
+                // The order numbers are checked before the branches, so a request missing both
+                // reports only the number.
+                badIndex = models.FindIndex(m => string.IsNullOrWhiteSpace(m.master.sheet_no));
+                if (badIndex >= 0)
+                {
+                    res.errMsg = DescribePosition(models, badIndex) + "单号为空，请上传单号!";
+                    return Utility.JsonHelp.ToString(res);
+                }
+
+                badIndex = models.FindIndex(m => string.IsNullOrWhiteSpace(m.master.branch_no));
+                if (badIndex >= 0)
+                {
+                    res.errMsg = DescribePosition(models, badIndex) + "目标机构为空，请上传目标机构!";
                     return Utility.JsonHelp.ToString(res);
                 }
                
 
                 // A detail list that is present but empty is also rejected, and the message names
                 // the order number.
-                if (models[0].detail == null || models[0].detail.Count <= 0)
-                {
-                    res.errMsg = "供应链采购订货单号[" + models[0].master.sheet_no + "] 与其关联的子表数据为空!";
-                    return Utility.JsonHelp.ToString(res);
-                }
-
-                // Any further elements in models are ignored.
-                res = GetInstance().PeAdd(models[0]);
+                badIndex = models.FindIndex(m => m.detail.Count <= 0);
+                if (badIndex >= 0)
+                {
+                    res.errMsg = "供应链采购订货单号[" + models[badIndex].master.sheet_no + "] 与其关联的子表数据为空!";
+                    return Utility.JsonHelp.ToString(res);
+                }
+
+                // Orders are identified by number in the progress report, so a number may occur
+                // only once in a request.
+                badIndex = FindRepeatedSheetNo(models);
+                if (badIndex >= 0)
+                {
+                    res.errMsg = "供应链采购订货单号[" + models[badIndex].master.sheet_no + "] 重复，请检查!";
+                    return Utility.JsonHelp.ToString(res);
+                }
+
+                // res is assigned only when SaveOrders returns. If it throws, res is still the
+                // failed default and not the successful Result of an earlier order.
+                res = SaveOrders(models, savedNos);
             }
             catch (SqlException sex)
             {
                 Utility.Log.WriteLog(typeof(BLPosInfo), sex);
                 res.sErrCode = Utility.UtilityHandler.ToStringEx(ErrorCode.e_mssqlexception);
                 res.sErrCodeMsg = sex.Message;
-                res.errMsg = "数据库链接操作异常";
+                res.errMsg = "数据库链接操作异常" + DescribeProgress(models, savedNos);
             }
 
             catch (Exception ex)
             {
                 Utility.Log.WriteLog(typeof(BLPosInfo), ex);
                 res.sErrCode = Utility.UtilityHandler.ToStringEx(ErrorCode.unknownError);
-                res.errMsg = "未知的异常错误";
+                res.errMsg = "未知的异常错误" + DescribeProgress(models, savedNos);
                 res.sErrCodeMsg = ex.Message;
             }
             finally
@@ -197,6 +226,67 @@
             return strRes;
         }
         
+        /// <summary>
+        /// 按列表顺序逐单保存，遇到第一张失败的订单即停止
+        /// </summary>
+        private Result SaveOrders(List<peUpdata> models, List<string> savedNos)
+        {
+            Result orderRes = new Result { bResult = false };
+            foreach (peUpdata order in models)
+            {
+                orderRes = GetInstance().PeAdd(order);
+                if (!orderRes.bResult)
+                {
+                    // The Result of a single order is passed on untouched.
+                    if (models.Count > 1)
+                    {
+                        orderRes.errMsg += DescribeProgress(models, savedNos);
+                    }
+                    break;
+                }
+                savedNos.Add(order.master.sheet_no);
+            }
+            return orderRes;
+        }
+
+        /// <summary>
+        /// 查找重复的单号，返回再次出现的位置，没有重复时返回 -1
+        /// </summary>
+        private int FindRepeatedSheetNo(List<peUpdata> models)
+        {
+            // Blanks around a number are ignored for the comparison only.
+            HashSet<string> sheetNos = new HashSet<string>();
+            return models.FindIndex(m => !sheetNos.Add(m.master.sheet_no.Trim()));
+        }
+
+        /// <summary>
+        /// 多单提交时返回出错订单的位置，单张订单时返回空字符串
+        /// </summary>
+        private string DescribePosition(List<peUpdata> models, int index)
+        {
+            if (models.Count <= 1)
+            {
+                return string.Empty;
+            }
+            return "第" + (index + 1) + "张订单: ";
+        }
+
+        /// <summary>
+        /// 多单提交时返回已保存和未完成的单号，单张订单时返回空字符串
+        /// </summary>
+        private string DescribeProgress(List<peUpdata> models, List<string> savedNos)
+        {
+            if (models.Count <= 1)
+            {
+                return string.Empty;
+            }
+            // Orders are saved in list order, so everything after the saved ones is unfinished,
+            // starting with the order that failed.
+            string saved = savedNos.Count > 0 ? string.Join(",", savedNos) : "无";
+            string pending = string.Join(",", models.Skip(savedNos.Count).Select(m => m.master.sheet_no));
+            return "（已保存单号[" + saved + "]，未完成单号[" + pending + "]）";
+        }
+
          private IGYLCaiGouGuanLi GetInstance()
         {
             // Resolves the implementation by name through BizCommand.Create. An object that does
